The constants class for analytics names sorts its strings into regions, but the regions cannot be trusted. Parameter keys such as the aiming averages, the balance before and after, and the AppsFlyer id sit among the event ids. Session, achievement, random box and most metagame event ids sit among the parameters. Anyone choosing a name for a log call can easily take a key for an event or miss an existing one. Each of these names should sit under a heading that matches its use, with the sorting rule written down. Every constant must keep its name, accessibility and string value, so callers and reported data are unaffected.

This class is a dictionary people read more often than they change. Someone about to log something opens it, looks for a fitting name and passes it on. Every event id and parameter key is a plain string, so the compiler cannot help: an event id and a parameter key have the same type, and passing one for the other builds cleanly. The region headings are the only guide to which is which, and at present they mislead.

The clearest case is the session pair. StartSession and StopSession are declared among the AppsFlyer parameters, right before TotalSessions, yet the wrappers pass both as the event itself. AppsflyerId is the reverse: it stands in the event ids region, between ContentPackLoaded and AppsflyerInstall, while a wrapper uses it as a key in the parameter dictionary. Known usage contradicts the heading in both directions, so this is more than a matter of taste.

The rest of the misplacement follows the same two patterns. Among the event ids I find measures and attributes: BalanceAfter, BalanceBefore, ItemAdd, three average aiming figures, RicochetShotsCount, Moves, IsClicked, StepNumber and NetworkAwailable. None of them names something that happens; each describes a property of something that happened. CurrencyTypeHard and CurrencyTypeSoft are a third sort of thing, because "hard" and "soft" read as values stored under a key, neither events nor keys.

In the other direction, the tail of the events parameters region is mostly events. AchievementOpen, RandomboxVisit, MetagameStart, MetagameQuestComplete and MetagameLocationEnter all describe an occurrence. They are interleaved with real keys such as GlobalCount, RewardAmount and MetagameQuestId, so a reader has to judge every entry alone. The likely cause is that each feature's names were appended as one batch, events and keys together, wherever the list happened to end.

I considered splitting the names into separate nested types for events and parameters, which would make the distinction visible at the call site. That changes the path of every constant, though, and callers write EventConsts.StartSession and EventConsts.GameVersion directly. Keeping the old members as forwarding aliases would avoid the break, but it would leave two spellings of each name and a longer list than today. Distinct types for ids and keys would be stricter still, but the wrappers work with string-keyed dictionaries, so that reaches well past this class.

Moving the declarations inside the same class gets the readability without any of that cost. A member's position in a C# class does not affect how it is resolved, and a constant with a literal value does not depend on declaration order. All thirty-seven names I move stay direct public members of EventConsts, so each qualified reference resolves as before.

Two inputs show this. Today EventConsts.StartSession evaluates to "start_session" from its place among the AppsFlyer parameters; afterwards it evaluates to "start_session" from a session group in the event ids. EventConsts.AppsflyerId is "appsflyer_id" among the ids today and is still "appsflyer_id" beside Network among the parameters. The session log call and the dictionary key check therefore receive the same strings they receive now.

The event ids gain twenty-three names, enough that appending them in one run would only recreate the clutter. I give them three nested groups: sessions, achievements with the boxes, and the metagame. ButtonClick needs no group and joins the general list after InitalLoading. Grouping by feature also places neighbours side by side, so MetagameLevelStart and MetagameLevelEnd are no longer followed by quest keys a couple of entries later.

On the parameter side I put keys next to the ones they relate to instead of dropping them in a heap. The two balance keys follow Amount, the aiming averages, ricochet count and Moves follow TimeOnLevel, and ItemAdd, IsClicked and StepNumber fill the spot between Item and Step that ButtonClick leaves. The reward and metagame keys that remain at the end get a group each, which makes MetagameId and MetagameEndReasonText easy to find together.

The two currency strings get a small region of their own for parameter values. Leaving them with the ids would keep one known exception, and filing them under parameters would suggest that "hard" is a key. Two entries make a thin region, but it gives the next fixed value an obvious home.

Without a stated rule the same drift would probably come back with the next feature, so I add a summary on the class. It says what belongs in each region and that names which only make sense together stay in nested classes. It also warns that the strings are the reported data and must not change when a constant moves. That last point matters because this kind of tidying tempts people to fix spelling along the way, and "inital_loading" is exactly such a temptation. Correcting it would split one event's history in two, so it stays as it is.

Some classifications rest on the wording of the name and not on a known call. AchievementCompleted could in principle be a flag on another event, and NetworkAwailable could be logged alone. I read the first as an occurrence, in line with AchievementOpen and AchievementRewarded, and the second as a yes or no attribute because of its "is_" prefix. If a call site turns out to use one differently, only its heading is wrong, since the value and the access path are the same wherever it sits.

The practical risk is mechanical: dropping a name during the move, declaring it twice, or altering a literal. The compiler rejects a duplicate, and it rejects a dropped name wherever something still uses it. A dropped but unused name or a changed literal would slip through. I therefore compare each moved declaration with its present form character for character, including odd ones such as "af_achievement_unlocked" and the capitalised "Network" next to "network".

If a test is wanted, it should pin the contract and not the layout. Reading the public string constants by reflection and comparing name and value pairs against a fixed table, regardless of order, would catch a lost name or an altered string. It should not assert the order in which reflection returns the fields, because that order may well shift here and carries no meaning. Code that walks the fields and relies on their order would be the one consumer to notice, and I think that is unlikely for a set of names like this.

@@ -3,36 +3,33 @@
 
 namespace CalveVel.Analitycs
 {
+    /// <summary>
+    /// Names that are sent to the analytics services.
+    /// A name logged as the event itself belongs to "Analytics event ids",
+    /// a key inside the parameters of an event to one of the parameters regions,
+    /// and a fixed value stored under such a key to "Events parameter values".
+    /// Names that only make sense together stay in the nested classes at the end.
+    /// The strings are the reported data: keep them as they are when a constant moves.
+    /// </summary>
     public static class EventConsts
     {
         #region Analytics event ids
 
-        public const string NetworkAwailable = "is_network_available";
         public const string FirstSession = "first_session";
         public const string TryHardPurchase = "try_hard_purchase";
         public const string HardPurchase = "hard_purchase";
         public const string HardPurchaseFailure = "hard_purchase_failure";
         public const string SoftPurchase = "soft_purchase";
         public const string StoreOpened = "store_opened";
-        public const string CurrencyTypeHard = "hard";
-        public const string CurrencyTypeSoft = "soft";
         public const string NotEnoughScreenPresented = "not_enough_screen_presented";
         public const string DailyBonus = "daily_bonus";
-        public const string BalanceAfter = "balance_after";
-        public const string BalanceBefore = "balance_before";
-        public const string ItemAdd = "item_amount";
         public const string ABTestStart = "ab_test_start";
-        public const string AverageAimingTime = "average_aim_time";
-        public const string AverageGoodAimingDistance = "average_good_aim_distance";
-        public const string AverageBadAimingDistance = "average_bad_aim_distance";
-        public const string RicochetShotsCount = "ricochet_shots_count";
         public const string LevelStart = "level_start";
         public const string LevelEnd = "level_end";
         public const string LevelPresented = "level_presented";
         public const string Tutorial = "tutorial";
         public const string ItemUsed = "item_used";
         public const string ItemDetailPresented = "item_detail_presented";
-        public const string Moves = "moves";
         public const string ErrorPopupDisplayed = "error_popup";
         public const string FacebookConnectionPresented = "facebook_connection_presented";
         public const string LoginFacebook = "login_facebook";
@@ -47,13 +44,48 @@
         public const string BannerPresented = "banner_presented";
         public const string BannerClicked = "banner_clicked";
         public const string RewardedAdPresented = "rewarded_ad_presented";
-        public const string IsClicked = "is_clicked";
         public const string ContentPackLoaded = "content_pack_loaded";
-        public const string AppsflyerId = "appsflyer_id";
         public const string AppsflyerInstall = "appsflyer_install";
         public const string RewardedAdRequested = "rewarded_ad_requested";
         public const string InitalLoading = "inital_loading";
-        public const string StepNumber = "step_number";
+        public const string ButtonClick = "button_click";
+
+        #region Session event ids
+
+        public const string StartSession = "start_session";
+        public const string StopSession = "stop_session";
+
+        #endregion Session event ids
+
+        #region Achievement and box event ids
+
+        public const string AfAchievementUnlocked = "af_achievement_unlocked";
+        public const string AchievementOpen = "achievement_open";
+        public const string AchievementCompleted = "achievement_completed";
+        public const string AchievementRewarded = "achievement_rewarded";
+        public const string ExplosiveAchievementComplete = "explosive_achievement_complete";
+        public const string RandomboxVisit = "randombox_visit";
+        public const string RandomboxOpened = "randombox_opened";
+        public const string LuckyBoxSecondOpen = "lucky_box_second_opening";
+
+        #endregion Achievement and box event ids
+
+        #region Metagame event ids
+
+        public const string MetagameStart = "metagame_start";
+        public const string MetagameEnd = "metagame_end";
+        public const string MetagamePrize = "metagame_prize";
+        public const string MetagameTutorial = "metagame_tutorial";
+        public const string MetaLevelPresented = "meta_level_presented";
+        public const string MetagameLevelStart = "metagame_level_start";
+        public const string MetagameLevelEnd = "metagame_level_end";
+        public const string MetagameQuestStart = "metagame_quest_started";
+        public const string MetagameQuestComplete = "metagame_quest_completed";
+        public const string MetagameInventoryChange = "metagame_inventory_change";
+        public const string MetagameLocationEnter = "metagame_location_enter";
+        public const string MetagameLocationExit = "metagame_location_exit";
+
+        #endregion Metagame event ids
 
         #endregion Analytics event ids
 
@@ -94,8 +126,6 @@
         public const string UnlimitedEnergy = "unlimited_energy";
         public const string TotalMoney = "total_money";
         public const string TotalHardPurchases = "total_hard_purchases";
-        public const string StartSession = "start_session";
-        public const string StopSession = "stop_session";
         public const string TotalSessions = "total_sessions";
         public const string TotalDays = "total_days";
         public const string LastSession = "last_session";
@@ -142,11 +172,18 @@
         public const string Source = "source";
         public const string Currency = "currency";
         public const string Amount = "amount";
+        public const string BalanceAfter = "balance_after";
+        public const string BalanceBefore = "balance_before";
         public const string Cause = "cause";
         public const string ObjectiveType = "objective_type";
         public const string ObjectiveGoal = "objective_goal";
         public const string PassedBefore = "passed_before";
         public const string TimeOnLevel = "time_on_level";
+        public const string AverageAimingTime = "average_aim_time";
+        public const string AverageGoodAimingDistance = "average_good_aim_distance";
+        public const string AverageBadAimingDistance = "average_bad_aim_distance";
+        public const string RicochetShotsCount = "ricochet_shots_count";
+        public const string Moves = "moves";
         public const string Result = "result";
         public const string ObjectivesRemaining = "objectives_remaining";
         public const string SocloseFactor = "soclose_factor";
@@ -163,7 +200,9 @@
         public const string TotalNumberProlongations = "number_prolongations";
         public const string Status = "status";
         public const string Item = "item";
-        public const string ButtonClick = "button_click";
+        public const string ItemAdd = "item_amount";
+        public const string IsClicked = "is_clicked";
+        public const string StepNumber = "step_number";
         public const string Step = "step";
         public const string StepName = "step_name";
         public const string ItemType = "item_type";
@@ -191,41 +230,41 @@
         public const string DoubleBonus = "double_bonus";
         public const string ConsecutiveDays = "consecutive_days";
         public const string EggNumber = "egg_number";
-        public const string AfAchievementUnlocked = "af_achievement_unlocked";
-        public const string AchievementOpen = "achievement_open";
+        public const string NetworkAwailable = "is_network_available";
+        public const string AppsflyerId = "appsflyer_id";
+        public const string Network = "network";
+        public const string AppsFlyerNetwork = "Network";
+
+        #region Achievement and reward parameters
+
         public const string GlobalCount = "global_count";
+        public const string AchievementLevel = "achievement_level";
         public const string RewardRemaining = "reward_remaining";
-        public const string AchievementCompleted = "achievement_completed";
-        public const string AchievementLevel = "achievement_level";
         public const string RewardType = "reward_type";
         public const string RewardAmount = "reward_amount";
-        public const string RandomboxVisit = "randombox_visit";
-        public const string RandomboxOpened = "randombox_opened";
-        public const string ExplosiveAchievementComplete = "explosive_achievement_complete";
-        public const string LuckyBoxSecondOpen = "lucky_box_second_opening";
-        public const string AchievementRewarded = "achievement_rewarded";
-        public const string Network = "network";
-        public const string AppsFlyerNetwork = "Network";
+
+        #endregion Achievement and reward parameters
+
+        #region Metagame parameters
+
         public const string MetagameId = "metagame_id";
-        public const string MetagameStart = "metagame_start";
-        public const string MetagameEnd = "metagame_end";
-        public const string MetagamePrize = "metagame_prize";
-        public const string MetagameTutorial = "metagame_tutorial";
-        public const string MetaLevelPresented = "meta_level_presented";
-        public const string MetagameLevelStart = "metagame_level_start";
-        public const string MetagameLevelEnd = "metagame_level_end";
-        public const string MetagameQuestStart = "metagame_quest_started";
-        public const string MetagameQuestComplete = "metagame_quest_completed";
         public const string MetagameQuestName = "metagame_quest_name";
         public const string MetagameQuestId = "metagame_quest_id";
         public const string MetagameQuestGoal = "metagame_quest_goal";
-        public const string MetagameInventoryChange = "metagame_inventory_change";
         public const string MetagameItemType = "metagame_item_type";
         public const string MetagameItemDelta = "metagame_item_delta";
-        public const string MetagameLocationEnter = "metagame_location_enter";
-        public const string MetagameLocationExit = "metagame_location_exit";
         public const string MetagameEndReasonText = "reason";
+
+        #endregion Metagame parameters
+
         #endregion Events parameters
+
+        #region Events parameter values
+
+        public const string CurrencyTypeHard = "hard";
+        public const string CurrencyTypeSoft = "soft";
+
+        #endregion Events parameter values
 
         #region Complex parameters classes
 
